MultiPageControl only behaves when it sits at its parent's top-left corner. Placed anywhere else, it tests clicks, releases and moves against the page strip and page area in the wrong coordinates, so a press on the circles can be missed and a press on a page can start a drag. Pages and tabs get unshifted points, page invalidations name the wrong part of the parent, and a repaint is composed under a misplaced clip. Mouse input, invalidation and painting should line up with where the control is drawn. A control at 0,0 must behave exactly as today.

The control lives in two coordinate systems. Its bounds lie in the parent's coordinates, and so do the mouse events that reach it, because OnMouseDown opens with bounds.Contains(e.X, e.Y). Refresh knows the difference: it takes clip_region, which is in parent coordinates, and shifts it by minus bounds.X and minus bounds.Y to get source_rect. Several other spots do not make that step, and they are only right when bounds.X and bounds.Y are both zero.

The mouse handlers show it most plainly. OnMouseDown tests the same e.X and e.Y first against bounds and then against tab_clip and page_clip. Those two are local rectangles, measured from the control's own top left. A single point cannot be right for both tests unless the two origins coincide. OnMouseUp and OnMouseMove run the same raw point through tab_clip and page_clip, and all three hand the unshifted event on to tabs or to the current page.

An example makes it concrete. Suppose bounds is 10,20,400,300, page_clip is 0,0,400,268 and tab_clip is 0,268,400,32. A press at 30,310 is inside bounds, and on screen it is 290 pixels below the control's top, so it is in the strip. Today 310 lies past the bottom of tab_clip at 300, both rectangles reject it, and the press falls through to base.OnMouseDown, so no drag starts. After the change the local point is 20,290, tab_clip contains it, and the drag begins.

The opposite error happens as well. A press at 30,280 is 260 pixels below the control's top, which is still page area. Today 280 falls between 268 and 300, so the press counts as one in the strip and sets move_starts. With the local point 20,260 it goes to the page instead, and the page receives 20,260, not 30,280. That second part matters by itself, since a wrongly shifted point would hit the wrong thing inside a page even when the right page gets it.

Invalidation has the mirror image of this problem. InvalidationHandler passes a page's event on untouched with this control as the sender. A page sits inside this control, so its rectangle is most likely in this control's local space, while whoever listens to this control needs the parent's. With bounds at 10,20, a page that reports 0,0,50,40 causes a repaint of that same square of the parent, which misses part of the changed area and includes some that is not ours. It should go on as 10,20,50,40.

I infer that pages report in this control's space from the way mouse points are treated, where tabs and pages are handed the event by their container. It is still worth checking against the controls that are used as pages. If one of them reports in some other space, it is already wrong today unless the origin hides it.

Painting has one slip of the same sort. Refresh computes source_rect correctly and then calls child_g.SetClip with clip_region. child_g draws into the control's own buffer, whose 0,0 is the control's top left. For a clip_region of 10,20,90,80, source_rect is 0,0,90,80, yet the background may only be painted from 10,20 onward. The left ten columns and the top twenty rows of the part we want get no fresh background. Setting the clip to source_rect makes the painted part and the wanted part the same.

For the mouse I add one private conversion that turns an event into local coordinates, and each handler calls it once. OnMouseDown keeps its first test against bounds on the event as received, because bounds really is a parent rectangle. The fallbacks to base.OnMouseDown and base.OnMouseUp also keep the original event, since the base class receives the same kind of call this control does and probably does its own conversion where it needs one.

The other route would be to store tab_clip and page_clip in parent coordinates. I reject that because they are intended as local rectangles, and the painting side depends on source_rect being local too. Moving them would fix the hit tests, break painting, and still leave pages and tabs receiving unshifted points. Converting at the edge, where events come in and go out, leaves the inside of the control consistent.

The drag needs a little care. previous_p is recorded on press and compared on the next move, so both must be in the same space. I store the local point in both places, and the check that used bounds.Contains(previous_p) becomes a test against a rectangle at 0,0 with the size of bounds. The speed itself does not change, because it is a difference of two points: a move from 100 to 85 is minus 15 in either space, and vector.X keeps its doubling and its division by at least one millisecond.

Bounds uses floating-point values, so the offset may have a fraction. For mouse points I round down instead of casting, because a cast rounds toward zero: with bounds.X at 10.5, a release at 10 gives minus 0.5, which a cast turns into 0 and so appears to be inside, while rounding down gives minus 1 and keeps it out. For an invalidated rectangle I round the left and top down and the right and bottom up, so a fractional position never trims a pixel that needs repainting.

Two cases pass through untouched. When bounds.X and bounds.Y are both zero, the conversions return the very event object they are given, so a control at the origin sees the same points, the same rectangles and even the same instances. An empty invalidated rectangle is also forwarded as it is, because Windows Forms can treat an empty rectangle as the whole client area, and giving it a position would lose that meaning.

Chart owns one of these controls, sizes it from its own bounds and value, and sets Style and BackgroundColor. That points to the control filling the chart from the corner, so it probably sits at 0,0 and gains nothing visible here. No public member changes its signature, and page order, defaults and styles are not involved, so code that uses the control today keeps compiling and working.

A test should place the control at 10,20, press at 30,310 and 30,280 with the rectangles above, and check that only the first begins a drag and that the page gets 20,260 from the second. It should also have a page report 0,0,50,40 and expect 10,20,50,40 from the control, and paint with a clip that covers the corner to check that the background fills the first ten columns. Repeating the same cases at 0,0 and expecting the incoming event object itself pins down that nothing moves for existing layouts.

@@ -7,6 +7,9 @@
  * rendered into current_page, prev_page and next_page. Each tick raises Invalidated, and Refresh
  * then composes background, tabs and pages in child_bmp and copies the clipped part to the parent.
  * Ticks and Refresh exclude each other through busy, and a call that finds it set does nothing.
+ * Mouse events and paint clips arrive in the parent's coordinates, in which bounds lies, while
+ * tab_clip, page_clip, the bitmaps, the tabs and the pages use local ones with 0,0 at the control's
+ * top left. LocalMouseArgs and ParentInvalidateArgs convert between the two.
  */
 using System;
 using System.Drawing;
@@ -38,7 +41,7 @@
 		bool move_ends = false;
 
 		/// <summary>
-		/// Point and time of the previous mouse event of a drag; vector is the speed from them in
+		/// Local point and time of the previous mouse event of a drag; vector is the speed from them in
 		/// pixels per millisecond, with X doubled, and a tick moves a page by vector.X*100.
 		/// </summary>
 		PointF previous_p;
@@ -113,11 +116,48 @@
         SolidBrush circle_color;
 
 		/// <summary>
-		/// Forwards a page's invalidation with the rectangle exactly as the page gave it and this
-		/// control as sender.
+		/// Forwards a page's invalidation with this control as sender and the rectangle moved from
+		/// local to parent coordinates.
 		/// </summary>
 		void InvalidationHandler(object o, InvalidateEventArgs e) {
-			raise_invalidated(this, e);
+			raise_invalidated(this, ParentInvalidateArgs(e));
+		}
+
+		/// <summary>
+		/// Shifts a local rectangle by the control's position: with bounds at 10,20 a page's
+		/// 0,0,50,40 becomes 10,20,50,40. A fractional position widens the result to whole pixels.
+		/// An empty rectangle names no area and is returned as it is, as is any rectangle while the
+		/// control sits at 0,0.
+		/// </summary>
+		private InvalidateEventArgs ParentInvalidateArgs(InvalidateEventArgs e)
+		{
+			if (e.InvalidRect.IsEmpty || (bounds.X == 0 && bounds.Y == 0))
+				return e;
+
+			RectangleF area = e.InvalidRect;
+			area.Offset(bounds.X, bounds.Y);
+
+			return new InvalidateEventArgs(Rectangle.FromLTRB(
+				(int)Math.Floor(area.Left),
+				(int)Math.Floor(area.Top),
+				(int)Math.Ceiling(area.Right),
+				(int)Math.Ceiling(area.Bottom)));
+		}
+
+		/// <summary>
+		/// Gives a mouse event in local coordinates: with bounds at 10,20 a press at 30,310 becomes
+		/// 20,290. Rounding is downward, so a point just left of or above the control stays
+		/// negative. While the control sits at 0,0 the event itself is returned.
+		/// </summary>
+		private MouseEventArgs LocalMouseArgs(MouseEventArgs e)
+		{
+			if (bounds.X == 0 && bounds.Y == 0)
+				return e;
+
+			int x = (int)Math.Floor(e.X - bounds.X);
+			int y = (int)Math.Floor(e.Y - bounds.Y);
+
+			return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
 		}
 
 		/// <summary>
@@ -551,30 +591,33 @@
 		}
 
 		/// <summary>
-		/// Coordinates go on as received, without ToLocal. In the moving styles a press in the
-		/// strip starts a drag, recording point and time and rendering the page bitmaps the ticks
-		/// will move.
+		/// bounds is tested with the point as received; the strip and the page area are tested with
+		/// the local point, which is also what the tabs and the page are handed. In the moving
+		/// styles a press in the strip starts a drag, recording point and time and rendering the
+		/// page bitmaps the ticks will move.
 		/// </summary>
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 			if (bounds.Contains(e.X, e.Y))
 			{
-				if (tab_clip.Contains(e.X, e.Y))
+				MouseEventArgs local = LocalMouseArgs(e);
+
+				if (tab_clip.Contains(local.X, local.Y))
 				{
 					if (style != MultiPageStyle.ClassicFolder)
 					{
 						this.move_starts = true;
-						previous_p = new PointF(e.X, e.Y);
+						previous_p = new PointF(local.X, local.Y);
 						previous_p_date = DateTime.Now;
 						PreparePages();
 					}
 					else
-						this.tabs.OnMouseDown(e);
-				}
-				else if (page_clip.Contains(e.X, e.Y))
+						this.tabs.OnMouseDown(local);
+				}
+				else if (page_clip.Contains(local.X, local.Y))
 				{
 					if (Pages.Length > 0)
-						Pages[current_page_idx].Page.OnMouseDown(e);
+						Pages[current_page_idx].Page.OnMouseDown(local);
 				}
 				else
 					base.OnMouseDown(e);
@@ -593,15 +636,18 @@
 				move_ends  = true;
 			}
 
-			if (tab_clip.Contains(e.X, e.Y))
+			// The base class is still given the event as received.
+			MouseEventArgs local = LocalMouseArgs(e);
+
+			if (tab_clip.Contains(local.X, local.Y))
 			{
 				if (style == MultiPageStyle.ClassicFolder)
-					this.tabs.OnMouseUp(e);
-			}
-			else if (page_clip.Contains(e.X, e.Y))
+					this.tabs.OnMouseUp(local);
+			}
+			else if (page_clip.Contains(local.X, local.Y))
 			{
 				if (Pages.Length > 0)
-					Pages[current_page_idx].Page.OnMouseUp(e);
+					Pages[current_page_idx].Page.OnMouseUp(local);
 			}
 			else
 				base.OnMouseUp(e);
@@ -615,30 +661,35 @@
 		/// </summary>
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			if (tab_clip.Contains(e.X, e.Y))
+			MouseEventArgs local = LocalMouseArgs(e);
+
+			if (tab_clip.Contains(local.X, local.Y))
 			{
 				if (style == MultiPageStyle.ClassicFolder)
-					this.tabs.OnMouseMove(e);
+					this.tabs.OnMouseMove(local);
 				else
 				{
+					// previous_p is local, so it is tested against the control's area at 0,0.
+					RectangleF local_area = new RectangleF(0, 0, bounds.Width, bounds.Height);
+
 					if (Pages.Length > 0)
-						if (move_starts && bounds.Contains(previous_p))
+						if (move_starts && local_area.Contains(previous_p))
 						{
 							DateTime now = DateTime.Now;
 							TimeSpan milisecs = now.Subtract(previous_p_date);
-							vector.X = ((e.X - previous_p.X)*2 )/ (float)Math.Max(milisecs.TotalMilliseconds, 1);
-							vector.Y = (e.Y - previous_p.Y ) / (float)Math.Max(milisecs.TotalMilliseconds, 1);
-							previous_p = new PointF(e.X, e.Y);	
+							vector.X = ((local.X - previous_p.X)*2 )/ (float)Math.Max(milisecs.TotalMilliseconds, 1);
+							vector.Y = (local.Y - previous_p.Y ) / (float)Math.Max(milisecs.TotalMilliseconds, 1);
+							previous_p = new PointF(local.X, local.Y);
 							previous_p_date = now;
 							mover.Change(0,30);
 						}
 						
 				}
 			}
-			else if (page_clip.Contains(e.X, e.Y))
+			else if (page_clip.Contains(local.X, local.Y))
 			{
 				if (Pages.Length > 0)
-					Pages[current_page_idx].Page.OnMouseMove(e);
+					Pages[current_page_idx].Page.OnMouseMove(local);
 			}
 
 		}
@@ -1114,7 +1165,9 @@
 					source_rect.Offset(new PointF(-bounds.X, -bounds.Y));
 					if(Pages.Length >0){
 					System.Drawing.Drawing2D.GraphicsState child_state =  child_g.Save();
-					child_g.SetClip(clip_region);
+					// child_g draws into the control's own buffer, so its clip is the local
+					// rectangle, the same part that is copied to the parent at the end.
+					child_g.SetClip(source_rect);
 
 					// During a move the background comes first. The current page follows, shifted
 					// by its offset, resized by inflate_factor and faded by matrix, and then the
